The rate-us prompt comes back every twelve hours until it has been shown five times, so a player who keeps closing it is asked at the same pace each time. The limits are fixed in code, so designers cannot tune them. The timing uses the device clock, which the player can change. Two triggers within the two-second delay can show the popup twice and spend two of the five shows. Repeated prompts should wait longer after each showing, with tunable limits and server-based timing. One trigger must give at most one popup.

Right now `Trigger` measures the time since the last showing with `DateTime.Now.Ticks - lastShowTime` and offers the prompt when `showNumber < 5`, `!ratedGood` and `span.TotalHours > 12`. The five and the twelve are literals in the condition, and the twelve-hour gap is the same for every repeat. The analytics handlers in `Init` already use `Core.Time.serverTime.Ticks`. The one part of this class that the player can skew by changing the device clock is the scheduling, and that is the part that decides how often the player is nagged.

There is a real timing hole as well. `Trigger` checks its conditions and then calls `Core.WaitBefore(2f, ...)`. The callback checks only the UI state before it sets `lastShowTime` and calls `Show`. If `Trigger` runs a second time before the first callback fires, both calls pass the check, because `lastShowTime` has not been written yet. Both callbacks then find the player in the lobby and both call `Show`. `Show` increments `showNumber`, so one visible prompt uses up two of the five allowed shows and sends two `show_rate_us` events.

The wait should grow after each showing. I read the two-second window as the other thing to fix, so that a single prompt is counted once. The limits become serialized fields on the component: the maximum number of shows, the first cooldown in hours, a growth factor, and a ceiling on the cooldown. Their initializers are 5, 12, 2 and 168. Unity uses the field initializer when existing serialized data has no value for a new field, so current prefabs start with the same five-show cap and twelve-hour first gap without anyone editing them.

The cooldown is worked out in one place from `showNumber`. For zero or one previous show it is `firstCooldownHours`. After that it is `firstCooldownHours` times `cooldownGrowth` raised to `showNumber - 1`, clamped to `maxCooldownHours`. I clamp the growth factor to at least 1 so a misconfigured value below one cannot shrink the wait. I also use the larger of the ceiling and the first cooldown, so a ceiling set below the first gap cannot undercut it. With the defaults, the second show needs 12 hours, the third 24, the fourth 48 and the fifth 96. The 168-hour ceiling only matters if designers raise the show cap, the first cooldown or the growth factor. A player who never shows has `lastShowTime` at zero, so the span is enormous and the first show still goes through at once, just as today.

I keep the conditions in one helper that takes the current ticks: shows under the cap, no top rating recorded, and time since the last show greater than the cooldown. `Trigger` calls it before it schedules the wait. The delayed callback calls it again with a fresh server time, next to the existing check of the lobby, skins or weapons state. The second check matters less for the double trigger, which a pending flag handles. It is there so the callback decides on the same rules as the trigger, at the moment it actually shows.

The double trigger is handled by a `triggerPending` field. `Trigger` returns at once while it is set. It is set just before `WaitBefore` and cleared first thing inside the callback, whether or not the popup then appears. I prefer this to writing `lastShowTime` at trigger time. That would start the cooldown even when the player has left the lobby by the time the two seconds pass, and the doc comment explicitly promises that the show time is saved only when the popup appears. If `WaitBefore` never runs its callback, for example because the coroutine host goes away, the flag would stay set for the lifetime of this component. That is probably acceptable, since the component is fetched once with `GetComponentInChildren` and lives with the UI.

Moving to `Core.Time.serverTime` raises a compatibility question. The stored value is still a decimal tick count written with `ToString`, so the PlayerPrefs key and format stay the same. But values saved before this change are local ticks, while server time is probably UTC. For a player east of UTC, a value written just before the update can be a few hours ahead of the server clock. The same happens for anyone who set the device clock forward before a show. In those cases `lastShowTime > now`. Without care, the span would be negative until the server caught up. After a large clock jump that could suppress the prompt for a very long time. So when the stored time lies in the future, `Trigger` re-anchors it to now and the normal cooldown runs from there. That costs at most one extra cooldown for affected players and never blocks the prompt for good.

While I am in the stored-time getter, I switch `Int64.Parse` to `Int64.TryParse` and fall back to zero. A corrupted or hand-edited `rateuslasttime` string currently throws inside `Trigger`, every time it is called. Zero is the value the getter already uses when the key is missing, so a bad value behaves like "never shown". The cap on shows and the `ratedGood` flag still apply. This belongs to making the scheduling robust, because the scheduler is the only reader of that value.

Two examples. A player has `showNumber` 2, meaning two earlier shows, and the last show was 13 hours ago. Under the present code 13 > 12, so the third prompt appears. With the new rules the cooldown is 12 × 2¹ = 24 hours, so nothing happens until 24 hours have passed. A player with `showNumber` 1 and 13 hours elapsed sees the prompt under both versions, because the cooldown is still 12. For the race, take a player in the lobby and two calls to `Trigger` half a second apart. Today `showNumber` goes from 1 to 3 and `Show` runs twice. With the pending flag the second call returns at once, `showNumber` goes from 1 to 2, and `lastShowTime` is set once, to the server time of the first callback.

What stays the same: the two-second delay, the three allowed UI states, the `ratedGood` check, the increment in `Show`, and the analytics calls in `Init`. The debug line in `Trigger` also prints the current cooldown, which makes tuning on device easier. The doc comment on `Trigger` says the wait is twelve hours and uses local time, so it has to be rewritten. I extend the class header comment to say the wait grows and is measured on the server clock.

Callers are not affected. The UI core only reads the `rateUs` property and calls `Init`. `Trigger` keeps its public signature and is presumably called from game-flow code that does not care how the decision is made. `showNumber`, `ratedGood` and `lastShowTime` stay private with the same keys, so nothing else can depend on them.

A test should pin down the cooldown sequence for the defaults: 12, 12, 24, 48, 96 hours for `showNumber` 0 to 4. It should also cover the clamp when growth is below one and when the ceiling is below the first cooldown. It should check that a stored time in the future is re-anchored and does not show the prompt on that call. It should check that an unparsable stored string is read as zero. And it should check that a second `Trigger` during the pending window neither schedules another callback nor increments `showNumber`.

@@ -2,7 +2,8 @@
  * Asks the player for a star rating and records it in analytics, keeping how many times it was
  * shown, whether a top rating was given and the last show time in PlayerPrefs. Init must be called
  * to wire the buttons. Trigger decides whether to show it and, after a two-second wait, only does
- * so on the lobby, skins or weapons screens.
+ * so on the lobby, skins or weapons screens. The wait between shows grows with every show and is
+ * measured on the server clock; the limits are tunable on the component.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,13 @@
         [SerializeField] private Button closeBtn;
         [SerializeField] private Sprite enabledStarSprite;
         [SerializeField] private Reward[] rewards;
+        [SerializeField] private int maxShows = 5;
+        [SerializeField] private float firstCooldownHours = 12f;
+        [SerializeField] private float cooldownGrowth = 2f;
+        [SerializeField] private float maxCooldownHours = 168f;
 
         private int selectedRating;
+        private bool triggerPending;
 
         private int showNumber
         {
@@ -53,7 +59,8 @@
         {
             get
             {
-                return Int64.Parse(PlayerPrefs.GetString("rateuslasttime", "0"));
+                long ticks;
+                return Int64.TryParse(PlayerPrefs.GetString("rateuslasttime", "0"), out ticks) ? ticks : 0;
             }
             set
             {
@@ -108,6 +115,33 @@
         
         
 
+        /// <summary>
+        /// Hours that must pass since the last show before the prompt may appear again. The first
+        /// repeat waits firstCooldownHours, and every further show multiplies the wait by
+        /// cooldownGrowth, never beyond maxCooldownHours.
+        /// </summary>
+        private double GetCooldownHours()
+        {
+            if (showNumber <= 1)
+            {
+                return firstCooldownHours;
+            }
+
+            double hours = firstCooldownHours * Math.Pow(Math.Max(1f, cooldownGrowth), showNumber - 1);
+            return Math.Min(hours, Math.Max(firstCooldownHours, maxCooldownHours));
+        }
+
+        private bool CanShow(long now)
+        {
+            if (showNumber >= maxShows || ratedGood)
+            {
+                return false;
+            }
+
+            TimeSpan span = TimeSpan.FromTicks(now - lastShowTime);
+            return span.TotalHours > GetCooldownHours();
+        }
+
         public override void Show()
         {
             base.Show();
@@ -118,22 +152,39 @@
         }
 
         /// <summary>
-        /// The prompt is offered only if it was shown fewer than five times, no top rating was
-        /// given, and more than twelve hours have passed since it was last shown, measured with
-        /// local time. The show time is saved only when the popup actually appears.
+        /// The prompt is offered only if it was shown fewer than maxShows times, no top rating was
+        /// given, and the growing cooldown has passed since it was last shown, measured with
+        /// server time. The show time is saved only when the popup actually appears, and a second
+        /// trigger during the two-second wait is ignored so one prompt counts as one show.
         /// </summary>
         public void Trigger()
         {
-            TimeSpan span = TimeSpan.FromTicks(DateTime.Now.Ticks - lastShowTime);
+            if (triggerPending)
+            {
+                return;
+            }
+
+            long now = Core.Time.serverTime.Ticks;
+            if (lastShowTime > now)
+            {
+                // A show time in the future means the stored clock can no longer be trusted, so
+                // the cooldown starts over from now instead of blocking the prompt indefinitely.
+                lastShowTime = now;
+            }
+
+            TimeSpan span = TimeSpan.FromTicks(now - lastShowTime);
             
-            Debug.Log($"Trigger rate us {span.TotalHours} {showNumber}");
-            if (showNumber < 5 && !ratedGood && span.TotalHours > 12)
+            Debug.Log($"Trigger rate us {span.TotalHours} {showNumber} {GetCooldownHours()}");
+            if (CanShow(now))
             {
+                triggerPending = true;
                 Core.WaitBefore(2f, (() =>
                 {
-                    if (Core.UI.state == UIState.Lobby || Core.UI.state == UIState.Skins || Core.UI.state == UIState.Weapons)
+                    triggerPending = false;
+                    long showTime = Core.Time.serverTime.Ticks;
+                    if (CanShow(showTime) && (Core.UI.state == UIState.Lobby || Core.UI.state == UIState.Skins || Core.UI.state == UIState.Weapons))
                     {
-                        lastShowTime = DateTime.Now.Ticks;
+                        lastShowTime = showTime;
                         Show();
                     }
                 }));
